Working out the vertical position for a network or transmission medium that is already in the graph goes wrong: its own current position counts as taken, so a line that already sits correctly is sent further down. Callers should be able to say which line is being repositioned, so that only the other lines of its kind push it away. Results for new lines must stay as they are.

Both public methods collect the Y positions of every line of their kind in the graph and hand them to FindFreeYPosition, together with a starting point one network distance below the lowest connected element. For a line that is not in the graph yet, that is right. For one that is already placed, the list also holds its own position, and nothing in the arguments lets a caller say so. The line then has to keep clear of itself.

Take a network distance of 40 and a lowest interface bottom of 100; both figures are only for illustration. The starting point is 140. If the network being repositioned already sits at 140 and is the only one, the present lines collect 140 as taken, the gap is 0, and the answer lies further down although 140 is correct. If the caller applies an answer of 180 and asks again, 180 is taken, the gap to 140 is exactly 40, which is not closer than the distance, and the answer is 140 again. The line would jump between two places without anything around it changing. With its own entry left out, the answer is 140 both times. A second network at 150 still counts, so in that case the line still moves down, as it should.

I want each method to take the line being moved as an optional last parameter, null by default, and to leave that object out before the positions are read. Filtering the finished list by value would be shorter, but it could also drop another line that happens to share the same Y, and that is exactly the overlap to avoid. Having callers return a fake position from getAbsolutYPosition would work too, but it hides the intent in a delegate that is also used for the connected elements. I compare by reference, because the question is whether it is this very object, and that holds for Network and ITransmissionMedium alike, whatever equality their classes define.

With the default of null no line in the graph matches, so every position is collected as today and new lines get the same result. ConfiguratorLayoutHelper returns the results of both methods directly, and its calls keep compiling because the new parameter comes last and is optional. That helper probably needs its own way to pass a moved line through, which is a separate step. The class comment speaks only of a new line, so it has to be widened, and both method summaries should explain the parameter.

Tests should pin down, for both kinds, that a lone line already in the right place keeps its position when it is named as the moved one, that another line at the same Y still pushes it down, and that omitting the argument still counts every line.

@@ -7,32 +7,43 @@
 namespace Cyravex.Base.Prism.SelectionTool.Helper
 {
     /// <summary>
-    /// Places a new horizontal line (network or transmission medium) below the elements it connects,
-    /// clear of the lines of the same kind already placed.
+    /// Places a new or moved horizontal line (network or transmission medium) below the elements it connects,
+    /// clear of the other lines of the same kind already placed.
     /// </summary>
     internal static class NetworkLayoutCalculationHelper
     {
         /// <summary>
         /// A network distance below the lowest of the interfaces, moved further down while another network
-        /// lies closer than a network distance.
+        /// lies closer than a network distance. To reposition a network that is already in the graph, pass it as
+        /// <paramref name="networkToMove"/>: its present position then does not count as taken.
         /// </summary>
         public static double FindNetworkYPosition(ISolutionGraph graph, IEnumerable<NetworkInterface> networkInterfaces,
-            Func<object, double> getAbsolutXPosition, Func<object, double> getAbsolutYPosition)
+            Func<object, double> getAbsolutXPosition, Func<object, double> getAbsolutYPosition,
+            Network networkToMove = null)
         {
             var lowestBottom = networkInterfaces.Max(networkInterface => getAbsolutYPosition(networkInterface) + LayoutConstants.NetworkInterface.DefaultHeight);
-            var takenPositions = graph.GetIdentifiables<Network>().Select(network => getAbsolutYPosition(network)).ToList();
+            var takenPositions = graph.GetIdentifiables<Network>()
+                .Where(network => !ReferenceEquals(network, networkToMove))
+                .Select(network => getAbsolutYPosition(network))
+                .ToList();
             return FindFreeYPosition(lowestBottom + LayoutConstants.Network.Distance, takenPositions);
         }
 
         /// <summary>
         /// A network distance below the lowest of the ports, moved further down while another transmission
-        /// medium lies closer than a network distance.
+        /// medium lies closer than a network distance. To reposition a medium that is already in the graph, pass it as
+        /// <paramref name="mediumToMove"/>: its present position then does not count as taken.
         /// </summary>
         public static double FindTransmissionMediumYPosition(ISolutionGraph graph, IEnumerable<Port> ports,
-            Func<object, double> getAbsolutXPosition, Func<object, double> getAbsolutYPosition)
+            Func<object, double> getAbsolutXPosition, Func<object, double> getAbsolutYPosition,
+            ITransmissionMedium mediumToMove = null)
         {
             var lowestBottom = ports.Max(port => getAbsolutYPosition(port) + LayoutConstants.NetworkInterface.DefaultHeight);
-            var takenPositions = graph.GetIdentifiables<Identifiable>().OfType<ITransmissionMedium>().Select(medium => getAbsolutYPosition(medium)).ToList();
+            var takenPositions = graph.GetIdentifiables<Identifiable>()
+                .OfType<ITransmissionMedium>()
+                .Where(medium => !ReferenceEquals(medium, mediumToMove))
+                .Select(medium => getAbsolutYPosition(medium))
+                .ToList();
             return FindFreeYPosition(lowestBottom + LayoutConstants.Network.Distance, takenPositions);
         }
 
